The transfer flow's text dialogs (the three agreements, the statement, the success message, the rebind prompt and the main notice) each spell out the same setup by hand. What differs between them, the wording and the next step, is buried in repeated calls, and a change to how these dialogs look must be made many times over. Describe the shared setup once, so that each step states only its own texts, size and follow-up. Players must see the same texts, sizes, buttons and order, and existing callers must keep working unchanged. The address entry and login rejection dialogs can stay as they are.

I start from what these seven methods do today. Each one asks UIManager for a dialog through CreateDialogClose, sets a title, sets a text with false as the second argument, picks a button layout and picks a size. Five of them then label two buttons and hang a delegate on onPushButton1. The success message labels a single button, and the main notice goes on to set its own button action. The opening sequence is the same in all seven, in the same order.

The cost is in reading and in upkeep. HongKongMacaoUserConfirm, ConfirmAgreement and TraditionalChineseOnlyAgreement are the same eleven statement lines apart from two text keys and the method called at the end. To see that the first uses Account_0142 and Account_0143 and leads to ConfirmAgreement, I have to read past everything that does not matter. If the agreements should ever use another size or another pair of labels, three places must change together, and nothing in the code points from one to the others.

The cause is simply that there is no shared way to open such a dialog, so every new step begins as a copy of the last. I want one place for the setup and, on top of it, a short description of each step. The pieces that really vary are the title, the text, the layout, the size, the labels and the follow-up, so those become parameters and the rest does not.

I settle on three private methods. CreateTextDialog does the opening sequence and returns the dialog, so a caller can still add something of its own. ShowConfirmDialog builds on it for the case of two buttons: it fixes the layout to BlueBtn_CancelBtn, sets both labels and runs a given action from the first button. ShowAgreement builds on that for the consent steps, which take their wording from SystemText by key and share size M and the labels Common_0001 and Common_0002.

One method with many optional parameters would be the obvious alternative, but I do not like where it leads. The success message passes one label, the confirmations pass two, and the main notice has neither label nor a plain two-button shape. A single method would need to work out from missing values which SetButtonText call to make, or whether to make it at all. Returning the dialog from the lowest layer avoids that guesswork, because those two methods just carry on with the object they receive.

Another option is to turn the consent path into a table of steps run by a loop. That would put the order in one list, but the steps are also public methods, and at least HongKongMacaoUserConfirm is called from the banner and from the translate button's class. I would have to keep the methods as entry points into the table, which is more machinery than three agreements and a statement deserve. With the step named as the last argument, the order can already be read straight down the methods.

Two dialogs stay outside this. The address dialog hosts an input object as well as text, and the login rejection begins from a dialog that ErrorDialog supplies. Forcing them through CreateTextDialog would mean more parameters for a single user each, so I note the reason beside the helper instead, where someone adding a step is likely to look.

Take the first agreement as an example. At present HongKongMacaoUserConfirm opens a dialog titled with Account_0142, holding the text of Account_0143, with BlueBtn_CancelBtn, size M and the labels Common_0001 and Common_0002, and its first button calls ConfirmAgreement. Afterwards it calls ShowAgreement with "Account_0142", "Account_0143" and ConfirmAgreement. ShowAgreement looks up the same four texts, passes size M, and ShowConfirmDialog sets the same layout, so the player gets the same dialog and the same next step.

The rebind prompt is the example with a computed text. Suppose containRebind is "Bound to {0}" and curBindEmail is "abc". Today the text shown is "Bound to abc", at size XL, labelled with button_id5 and button_id6, and the first button opens ShowAddress. In the new form the same String.Format call produces "Bound to abc" and is handed over as the text argument, with XL, the same two labels and ShowAddress as the action. An empty curBindEmail still gives "Bound to " in both forms.

There is one small shift in timing that I accept knowingly. Today the dialog is created first and the texts are looked up while it is being filled; with arguments, the texts are evaluated before CreateDialogClose runs. For texts that resolve normally this makes no difference to what appears. If containRebind were a malformed format string, String.Format would throw in both cases, but now it would throw before any dialog exists rather than after one has been created and titled. That is, if anything, the better order.

The calls on the dialog itself keep their sequence: title, text, layout, size, then labels, then the button action. I keep to this on purpose, because the layout probably has to be chosen before labels can be applied to its buttons. Reordering them for tidiness would be a risk with nothing to gain. The main notice likewise receives its dialog in the same state as before and then sets its own action, whose comment about waiting for the OK button remains true.

The follow-up is passed as an Action and invoked inside an anonymous delegate, rather than assigned to onPushButton1 directly. I do not want to rest on the declared type of that member being Action, and the existing code always gives it an anonymous delegate, so the same form is certain to fit. The follow-ups themselves are parameterless void methods, so naming them as arguments converts cleanly. Every use passes a real method, so there is no missing-action case to handle.

On compatibility, no public method changes its name, its parameters or its visibility. The banner goes on calling ShowRebind or HongKongMacaoUserConfirm, and the translate button's class goes on calling ShowMainNotice with a lambda that opens the first agreement. The helpers are private, so nobody outside can come to depend on them, and their signatures can still move if a later step needs something different. No new import is needed, since Action comes from System, which these methods already rely on.

A test, or a careful walk through the screens, should pin down what could slip in a rewrite like this. The agreements should open in order from Account_0142 through Account_0138 to Account_0140, and then reach the statement. Those three should be size M while the statement, success, rebind and main notice dialogs stay XL. The second button must not advance the flow, the success message must keep its single button_id4 label, and both the statement and the rebind prompt must lead to the address step. The easiest mistake would be swapping two strings in a call, so checking title against text in each dialog is worth the time.

@@ -100,63 +100,75 @@
         callBack.Call();
     }
 
+    /// <summary>
+    /// Opens a dialog that only shows text; button labels and actions are left to the caller.
+    /// ShowAddress and ShowRejectLogin do not use it: the first also hosts an input object, and
+    /// the second starts from a dialog made by ErrorDialog.
+    /// </summary>
+    private DialogBase CreateTextDialog(String title, String text, DialogBase.ButtonLayout layout, DialogBase.Size size)
+    {
+        DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
+        dialog.SetTitleLabel(title);
+        dialog.SetText(text, false);
+        dialog.SetButtonLayout(layout);
+        dialog.SetSize(size);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Opens a text dialog with a decide and a cancel button. Only the first button runs onDecide,
+    /// which normally opens the next step of the flow.
+    /// </summary>
+    private void ShowConfirmDialog(String title, String text, DialogBase.Size size, String decideLabel, String cancelLabel, Action onDecide)
+    {
+        DialogBase dialog = CreateTextDialog(title, text, DialogBase.ButtonLayout.BlueBtn_CancelBtn, size);
+        dialog.SetButtonText(decideLabel, cancelLabel);
+        dialog.onPushButton1 = delegate ()
+        {
+            onDecide();
+        };
+    }
+
+    /// <summary>
+    /// Opens one agreement of the consent path. The keys are looked up in SystemText, and all
+    /// agreements share the same size and button labels.
+    /// </summary>
+    private void ShowAgreement(String titleKey, String textKey, Action onAgree)
+    {
+        SystemText systemText = Wizard.Data.SystemText;
+        ShowConfirmDialog(
+            systemText.Get(titleKey),
+            systemText.Get(textKey),
+            DialogBase.Size.M,
+            systemText.Get("Common_0001"),
+            systemText.Get("Common_0002"),
+            onAgree);
+    }
+
     public void ShowStatement()
     {
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-        dialog.SetTitleLabel(TranslateInfo.titleStatement);
-        dialog.SetText(TranslateInfo.containStatement, false);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        dialog.SetSize(DialogBase.Size.XL);
-        dialog.SetButtonText(TranslateInfo.button_id1, TranslateInfo.button_id2);
-        dialog.onPushButton1 = delegate ()
-        {
-            ShowAddress();
-        };
+        ShowConfirmDialog(
+            TranslateInfo.titleStatement,
+            TranslateInfo.containStatement,
+            DialogBase.Size.XL,
+            TranslateInfo.button_id1,
+            TranslateInfo.button_id2,
+            ShowAddress);
     }
 
     public void HongKongMacaoUserConfirm()
     {
-        SystemText systemText = Wizard.Data.SystemText;
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-        dialog.SetTitleLabel(systemText.Get("Account_0142"));
-        dialog.SetText(systemText.Get("Account_0143"), false);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        dialog.SetSize(DialogBase.Size.M);
-        dialog.SetButtonText(systemText.Get("Common_0001"), systemText.Get("Common_0002"));
-        dialog.onPushButton1 = delegate ()
-        {
-            ConfirmAgreement();
-        };
+        ShowAgreement("Account_0142", "Account_0143", ConfirmAgreement);
     }
 
     public void ConfirmAgreement()
     {
-        SystemText systemText = Wizard.Data.SystemText;
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-        dialog.SetTitleLabel(systemText.Get("Account_0138"));
-        dialog.SetText(systemText.Get("Account_0139"), false);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        dialog.SetSize(DialogBase.Size.M);
-        dialog.SetButtonText(systemText.Get("Common_0001"), systemText.Get("Common_0002"));
-        dialog.onPushButton1 = delegate ()
-        {
-            TraditionalChineseOnlyAgreement();
-        };
+        ShowAgreement("Account_0138", "Account_0139", TraditionalChineseOnlyAgreement);
     }
 
     public void TraditionalChineseOnlyAgreement()
     {
-        SystemText systemText = Wizard.Data.SystemText;
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-        dialog.SetTitleLabel(systemText.Get("Account_0140"));
-        dialog.SetText(systemText.Get("Account_0141"), false);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        dialog.SetSize(DialogBase.Size.M);
-        dialog.SetButtonText(systemText.Get("Common_0001"), systemText.Get("Common_0002"));
-        dialog.onPushButton1 = delegate ()
-        {
-            ShowStatement();
-        };
+        ShowAgreement("Account_0140", "Account_0141", ShowStatement);
     }
 
     public void ShowAddress()
@@ -202,27 +214,24 @@
 
     public void ShowSuccess()
     {
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-        dialog.SetTitleLabel(TranslateInfo.titleSuccess);
-        dialog.SetText(TranslateInfo.containSuccess, false);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        dialog.SetSize(DialogBase.Size.XL);
+        DialogBase dialog = CreateTextDialog(
+            TranslateInfo.titleSuccess,
+            TranslateInfo.containSuccess,
+            DialogBase.ButtonLayout.OkBtn,
+            DialogBase.Size.XL);
         dialog.SetButtonText(TranslateInfo.button_id4);
     }
 
     public void ShowRebind()
     {
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-        dialog.SetTitleLabel(TranslateInfo.titleRebind);
         // containRebind is a format string, and curBindEmail is its argument {0}.
-        dialog.SetText(String.Format(TranslateInfo.containRebind, curBindEmail), false);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        dialog.SetSize(DialogBase.Size.XL);
-        dialog.SetButtonText(TranslateInfo.button_id5, TranslateInfo.button_id6);
-        dialog.onPushButton1 = delegate ()
-        {
-            ShowAddress();
-        };
+        ShowConfirmDialog(
+            TranslateInfo.titleRebind,
+            String.Format(TranslateInfo.containRebind, curBindEmail),
+            DialogBase.Size.XL,
+            TranslateInfo.button_id5,
+            TranslateInfo.button_id6,
+            ShowAddress);
     }
 
     public void ShowRejectLogin(Action callback = null)
@@ -287,11 +296,11 @@
             }
         }
         SystemText systemText = Wizard.Data.SystemText;
-        DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-        dialog.SetTitleLabel(systemText.Get("Account_0111"));
-        dialog.SetText(systemText.Get("Account_0112"), false);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        dialog.SetSize(DialogBase.Size.XL);
+        DialogBase dialog = CreateTextDialog(
+            systemText.Get("Account_0111"),
+            systemText.Get("Account_0112"),
+            DialogBase.ButtonLayout.OkBtn,
+            DialogBase.Size.XL);
         // The callback waits for the OK button, so the caller's flow resumes only after the notice
         // is closed.
         dialog.onPushButton1 = delegate ()
